The main window's tab headers are only fitted to the 761-pixel row when the selected tab changes. At startup the headers stay at whatever width the style gives them until someone clicks a tab. After a language switch the new labels keep the old widths. The fitting also keeps shrinking the font with no lower limit, so long translations can end up unreadably small.

The headers should be fitted as soon as the tabs appear and again after every relabel. The font should never go below a readable size. Headers that still cannot fit should be narrowed evenly and show their full text on hover.

Today all of the header sizing lives inside `mainTab_OnSelectionChanged`. With more than two tabs it starts one step above `_defaultFontSize` and loops with a do/while. Each pass lowers the font by one, measures every header with `FormattedText` in `GlobalDefinitions.FontFamily` and adds `_tabPaddingSize`. It writes that width straight into `MinWidth`, `MaxWidth` and `Width` of each tab and sums the widths. The loop ends when the sum is no longer above `_maxTabSizeTotal`. Only then is the font size written to every tab. The handler marks the event handled even when sizing throws, and it logs under the old combo box name.

The first gap is when this runs. Nothing else in the class sizes the headers. From what I know of the program, the application calls `Connect` first and then adds each `CreateChildItem` result to `MainContainerControl`, which is `_mainTab`. When the first tab goes in, the tab control probably selects it. At that moment there is one item, so the handler logs "All main tabs are not available" and returns. Later additions do not change the selection. So the headers are probably never fitted until the user clicks another tab, or until a `ChangeSelectedTab` message picks a different index. `UpdateLanguage` has a similar problem. It replaces the `Header` of each tab with the localized string but leaves the widths and font size from the previous language. A longer German or Russian label gets clipped by the fixed `MaxWidth`, and a shorter one leaves a gap, until the next tab change.

The second gap is the loop itself. It has no lower bound. If the headers are long enough, the font keeps dropping through sizes nobody can read. The padding alone is 35 per tab, so with enough tabs the sum can never reach 761. In that case the loop would step down to zero and below. A non-positive size is probably rejected by `FormattedText`, and the handler would then only log. In practice the bigger problem is the first one, the unreadable sizes. A label that has to be squeezed to nine or ten points to fit is worse than one that is clipped slightly at a readable size and can be read in full on hover.

There is a third, smaller weakness. Widths are written to the tabs on every pass, before anyone knows whether that pass wins. If the measurement throws partway through, some tabs have the new width, the rest keep the old one, and no font size is applied. Separating measuring from applying fixes that.

I am pulling the sizing out into its own method, `FitTabHeaders`, so that three callers can share it: the selection handler, `UpdateLanguage`, and a new handler for `_mainTab.Loaded` that is hooked up in `Connect`. The selection handler keeps its own two-or-fewer check with the same log text. It keeps the same catch and the same unconditional `e.Handled = true` after it, so its visible behaviour on that path does not change. `FitTabHeaders` also checks for two or fewer tabs itself, but silently, because it is now called from places where that log line would be noise. It has no try/catch of its own. Each caller already has a catch with its own log name: the selection handler, `UpdateLanguage`, and the new Loaded handler, which gets a catch in the same style.

Inside, measuring becomes a helper that returns a `Double[]` of text-plus-padding widths for a given font size. It builds the `Typeface` once per pass instead of once per tab. A small static helper sums the array. The search starts at `_defaultFontSize` instead of one above it, because the measurement now comes before the decrement. The loop is a plain while that continues only while the total is above `_maxTabSizeTotal` and the size is above a new `_minimumFontSize` of 12. At no point does anything touch the tabs during the search.

I considered simply letting the tab row overflow or wrap when the minimum is reached. The fixed 776-wide window and the fixed-width tabs make that look broken, and the loop's whole purpose is to keep the row inside 761. Another option is to drop the padding at the minimum size. That would break the tab style, which the padding is presumably there to clear. Instead, once the minimum size still does not fit, every width is multiplied by `_maxTabSizeTotal / total`. Each tab gives up the same share of its width, and the row ends exactly at the limit. The text in each tab is then partly clipped. To make it still readable, the tab's `ToolTip` is set to its `Header`.

Tooltips create an edge case. A later fit, for example after switching back to a language with shorter labels, may no longer clip anything. The tooltips that fitting added must then go away. Setting `ToolTip` to null would override any tooltip the `SmartTabItem` style might provide. So I keep a private `_headerToolTipsSet` flag. When the previous fit clipped and the current one does not, each tab gets `ClearValue(FrameworkElement.ToolTipProperty)`, which removes only the local value. When nothing was clipped before or now, tooltips are left completely alone.

Applying moves into `ApplyTabLayout`. For each tab it sets the three width properties and the font size (through the same `SmartAudioTabItem` cast as before), and then handles the tooltip. It runs only after the measurement has fully succeeded, so a failing measurement leaves the previous layout intact rather than half changed.

Take the existing example of four headers that each measure 160 at size 19. Today the first pass gives 4 × 195 = 780, which is above 761, so the code tries 18. Text width scales roughly with the font size, so at 18 each text is about 151.6 and the total is about 746.4. That fits, and all four tabs end up at 18 with widths of about 186.6. Under the new code the first measurement at 19 also gives 780. The while loop steps to 18, gets about 746.4 and stops. The widths are applied once and nothing is clipped, so the result is the same.

Now take four headers that each measure 300 at size 19, which is plausible for long translations. The present loop keeps shrinking until 4 × (300·s/19 + 35) ≤ 761, which means s ≤ 9.83, so the tabs end up at size 9. The new loop stops at 12. There each text is about 189.5, each tab about 224.5, and the total about 898. The scale is about 761 / 898 ≈ 0.847, so each tab becomes about 190.2 wide at size 12, and the full label appears as a tooltip.

Callers keep working. The constructor, `Connect`'s signature and return value, `CreateChildItem`, `MainContainerControl`, `ChangeSelectedTab` and `MoveWindow` are unchanged. The only addition in `Connect` is the `Loaded` subscription. Because it only calls the shared fitting method, firing more than once is harmless. In `UpdateLanguage` the refit goes after the last header is assigned, so the widths match the new labels. If there is no enhancement plugin the tab count is lower, and the silent two-or-fewer check inside the fitting method handles that case. The file's header comment claims the font is shrunk "until they fit" and lists only the minimize and close hooks in `Connect`. I am updating it to describe the floor, the narrowing and the load hook.

A test should cover four things. First, the headers are fitted right after the window loads, with no selection change. Second, after a language change the widths match the new labels. Third, a set of headers that fits at 19 or 18 produces exactly the same widths and font as before and no tooltips. Fourth, long labels stop at size 12 with a summed width of exactly 761 and tooltips equal to the headers, and those tooltips clear once shorter labels fit again.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main tab control and keeps its tab headers within a fixed total width by shrinking the
- * font until they fit. It also relabels tabs when the language changes and switches tabs on
- * request. Connect runs the base connection and then sets the branding image and hooks the
+ * font until they fit, down to a minimum size; past that the tabs are narrowed evenly and show their
+ * full text as a tooltip. The headers are fitted when the tab control loads, on tab changes and
+ * after the language changes, when it also relabels the tabs. It switches tabs on request. Connect
+ * runs the base connection and then sets the branding image and hooks the tab control's load and the
  * minimize and close buttons. It also registers mediator handlers for the language and tab-change
  * messages. CreateChildItem wraps each handler in a styled tab item, and MoveWindow lets the
  * system drag the window from its title area.
@@ -42,6 +44,15 @@
         /// Upper bound on the summed width of all tabs.
         /// </summary>
         private const Int32 _maxTabSizeTotal = 761;
+        /// <summary>
+        /// Smallest font size the headers are shrunk to. Below this the text is hard to read, so
+        /// the tab widths are scaled down instead and the full header goes into a tooltip.
+        /// </summary>
+        private const Int32 _minimumFontSize = 12;
+        /// <summary>
+        /// True while the last fit clipped the headers and put their text into tooltips.
+        /// </summary>
+        private Boolean _headerToolTipsSet = false;
         public MainWindow()
             : base( AvailableHandlers.MainHandler, new Rect( 0, 0, 776, 560 ) )
         {
@@ -61,36 +72,7 @@
 					SmartAudioLog.Log( "SmartAudio.HP:mainTab_OnSelectionChanged()", Severity.Informational, "All main tabs are not available" );
 					return;
 				}
-               Double totalrequiredWidth = 0;
-               
-               // One above the default because the loop decrements before measuring, so the first
-               // pass uses 19.
-               Double currFontSize = _defaultFontSize + 1;
-
-               // Each pass measures every header at the current size, fixes each tab's width to
-               // text plus 35, and sums them. For example, four headers of 160 each at size 19
-               // give 4 × 195 = 780, above 761, so the next pass tries size 18.
-               do
-               {
-                 currFontSize--;
-                 totalrequiredWidth = 0;
-                 for ( Int32 index = 0; index < _mainTab.Items.Count; index++ )
-                 {
-                   String tabText = ( ( ( SmartAudioHPTabItem ) _mainTab.Items [ index ] ) ).Header.ToString();
-                   FormattedText txt = new FormattedText ( tabText, Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface( GlobalDefinitions.FontFamily ), currFontSize, Brushes.White );
-                   Double requiredWidth = txt.Width + _tabPaddingSize;
-                   totalrequiredWidth = totalrequiredWidth + requiredWidth;
-                   ( ( TabItem ) _mainTab.Items [ index ] ).MinWidth = requiredWidth;
-                   ( ( TabItem ) _mainTab.Items [ index ] ).MaxWidth = requiredWidth;
-                   ( ( TabItem ) _mainTab.Items [ index ] ).Width = requiredWidth;
-                 }
-               }
-               while ( totalrequiredWidth > _maxTabSizeTotal );
-                
-               // The font size is applied only after a size that fits is found, so every tab
-               // shares it.
-               for ( Int32 index = 0; index < _mainTab.Items.Count; index++ )
-                 ( ( SmartAudioTabItem ) _mainTab.Items [ index ] ).FontSize = currFontSize;
+               FitTabHeaders();
             }
             catch(Exception ex)
             {
@@ -98,6 +80,101 @@
             }
             // Marked handled even when sizing threw, so the selection event goes no further.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sizes every tab header so that the tabs together stay within _maxTabSizeTotal. The font
+        /// is shrunk one step at a time from _defaultFontSize down to _minimumFontSize. If the
+        /// headers still do not fit at the minimum size, every tab's width is scaled by the same
+        /// factor so the row ends exactly at the limit, and the full header is shown as a tooltip.
+        /// Does nothing with two or fewer tabs. Exceptions are left to the caller to log.
+        /// </summary>
+        private void FitTabHeaders()
+        {
+            if ( _mainTab.Items.Count <= 2 )
+            {
+                return;
+            }
+
+            Double currFontSize = _defaultFontSize;
+            Double[] requiredWidths = MeasureTabHeaders( currFontSize );
+            Double totalrequiredWidth = SumWidths( requiredWidths );
+
+            // Each pass measures every header at the current size as text plus 35 and sums them.
+            // For example, four headers of 160 each at size 19 give 4 × 195 = 780, above 761,
+            // so the next pass tries size 18.
+            while ( totalrequiredWidth > _maxTabSizeTotal && currFontSize > _minimumFontSize )
+            {
+                currFontSize--;
+                requiredWidths = MeasureTabHeaders( currFontSize );
+                totalrequiredWidth = SumWidths( requiredWidths );
+            }
+
+            Boolean clipped = totalrequiredWidth > _maxTabSizeTotal;
+            if ( clipped )
+            {
+                // Even the minimum size does not fit, so every tab gives up the same share of its
+                // width and the row ends exactly at the limit.
+                Double scale = _maxTabSizeTotal / totalrequiredWidth;
+                for ( Int32 index = 0; index < requiredWidths.Length; index++ )
+                    requiredWidths [ index ] = requiredWidths [ index ] * scale;
+            }
+
+            // Widths and font size are written only once the search is done, so a failed
+            // measurement leaves the previous layout untouched.
+            ApplyTabLayout( requiredWidths, currFontSize, clipped );
+        }
+
+        /// <summary>
+        /// Returns, for each tab in order, its header text width at the given font size plus
+        /// _tabPaddingSize.
+        /// </summary>
+        private Double[] MeasureTabHeaders( Double fontSize )
+        {
+            Typeface typeface = new Typeface( GlobalDefinitions.FontFamily );
+            Double[] requiredWidths = new Double [ _mainTab.Items.Count ];
+            for ( Int32 index = 0; index < _mainTab.Items.Count; index++ )
+            {
+                String tabText = ( ( ( SmartAudioHPTabItem ) _mainTab.Items [ index ] ) ).Header.ToString();
+                FormattedText txt = new FormattedText ( tabText, Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.White );
+                requiredWidths [ index ] = txt.Width + _tabPaddingSize;
+            }
+            return requiredWidths;
+        }
+
+        private static Double SumWidths( Double[] widths )
+        {
+            Double total = 0;
+            foreach ( Double width in widths )
+                total = total + width;
+            return total;
+        }
+
+        /// <summary>
+        /// Fixes each tab's width and gives every tab the same font size. Clipped headers get their
+        /// text as a tooltip; tooltips set by an earlier clipped fit are cleared again once the
+        /// headers fit.
+        /// </summary>
+        private void ApplyTabLayout( Double[] widths, Double fontSize, Boolean clipped )
+        {
+            for ( Int32 index = 0; index < _mainTab.Items.Count; index++ )
+            {
+                TabItem tab = ( TabItem ) _mainTab.Items [ index ];
+                tab.MinWidth = widths [ index ];
+                tab.MaxWidth = widths [ index ];
+                tab.Width = widths [ index ];
+                ( ( SmartAudioTabItem ) tab ).FontSize = fontSize;
+
+                if ( clipped )
+                {
+                    tab.ToolTip = tab.Header;
+                }
+                else if ( _headerToolTipsSet )
+                {
+                    tab.ClearValue( FrameworkElement.ToolTipProperty );
+                }
+            }
+            _headerToolTipsSet = clipped;
         }
 
         private void UpdateLanguage()
@@ -123,6 +200,10 @@
                 ( ( SmartAudioHPTabItem ) _mainTab.Items [ RecordingExperienceIndex ] ).Header = HpLocalizableStrings.NamedStrings.RecordingExperience;
                 ( ( SmartAudioHPTabItem ) _mainTab.Items [ RecordingExperienceIndex + 1 ] ).Header = HpLocalizableStrings.NamedStrings.AdvancedSettings;
 
+                // The new header texts have different widths, so the row is fitted again now
+                // rather than on the next tab change.
+                FitTabHeaders();
+
                 
             }
             catch ( Exception ex )
@@ -166,6 +247,7 @@
             // The branding element binds to the integer index that GetBrandingImage chooses.
             _branding.DataContext = GetBrandingImage();
 
+            _mainTab.Loaded += new RoutedEventHandler(_mainTab_Loaded);
             _minimize.Click += new RoutedEventHandler(_minimize_Click);
             _close.Click += new RoutedEventHandler(_close_Click);
 
@@ -175,6 +257,22 @@
             ClientManager.Instance.Mediator.Register(Mediator.Messages.ChangeSelectedTab, param => ChangeSelectedTab((Int32)param));
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tabs are added after Connect, and adding them after the first one does not change the
+        /// selection, so the headers are fitted once the tab control is shown.
+        /// </summary>
+        private void _mainTab_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FitTabHeaders();
+            }
+            catch ( Exception ex )
+            {
+                SmartAudioLog.Log( "SmartAudio.HP:_mainTab_Loaded()", Severity.Low, ex );
+            }
         }
 
         private void _close_Click(object sender, RoutedEventArgs e)
